Choosing the pitch marker repeats the same scaling of the attribute value in every threshold check, and that scaling takes a positions number it never uses. Make the scaling and thresholds easy to read and adjust, with the same marker for every input.

Convert asks GetValueWith20Range for the same number in each threshold condition, always with the same three arguments. A player who ends up with the green marker goes through five identical calls. The arithmetic is cheap, so cost is not the issue. The trouble is that the thresholds 3, 8, 9, 13 and 19 are buried in long repeated expressions, and anyone changing the arguments has to change all five in step. The scaling method also accepts screenRange and never reads it, so numberOfPositions looks as though it influences the colour when it does not. Its early return for a weight of 20 is redundant too: 20 / 20 is 1, and dividing by 1 returns the value anyway.

I compute the scaled value once, right after the inputs are read, and compare that local against each threshold. I drop the unused parameter and the local that fed it, and say in the comment that the third bound value has no effect. Making the positions number count for something would be the other way to resolve the unused argument, but that would change which markers appear, and nothing here says what its effect should be. A lookup table for the thresholds also seems excessive for one short chain, particularly as the lowest band depends on isPlayerAssigned as well.

Take an attribute of 85 with a weight of 100. At present each condition computes 85 / 5 = 17, fails the first four checks and returns PitchWeakGreenPlayer at the fifth; afterwards 17 is computed once and reaches the same branch. With an attribute of 9 and a weight of 20, the early return gives 9 today, while the new path gives 9 / 1 = 9, and both select PitchYellowPlayer.

Weights below 20, including zero and negatives, still get a divisor of 1 from Math.Max. The method is private, so its narrower signature affects only this class. A test should pin the scaled values on either side of each threshold, a value of 3 with and without an assigned player, and identical results when only the third bound value differs.

@@ -52,27 +52,28 @@
                 if (first is int intValue) {
                     attributeValue = intValue;
 
-                    // Missing or wrongly typed entries fall back to defaults: not assigned, one
-                    // position, and a weight of 20, which leaves the attribute value unscaled.
+                    // Missing or wrongly typed entries fall back to defaults: not assigned, and a
+                    // weight of 20, which leaves the attribute value unscaled. The third value, the
+                    // number of positions, has no effect on the marker.
                     bool isPlayerAssigned = values[1] is bool boolValue ? boolValue : false;
-                    int numberOfPositions = values[2] is int intValue2 ? intValue2 : 1;
                     int roleDutyWeight = values[3] is int intValue3 ? intValue3 : 20;
+                    int scaledValue = GetValueWith20Range(attributeValue, roleDutyWeight);
 
                     // A scaled value of 3 or less shows the gray marker only for an assigned
                     // player. For a player who is not assigned, control falls through to the final
                     // return and yields null, so no marker is shown.
-                    if (GetValueWith20Range(attributeValue, numberOfPositions, roleDutyWeight) <= 3) {
+                    if (scaledValue <= 3) {
                         if (isPlayerAssigned) {
                             return PitchGrayPlayer;
                         }
                     } else {
-                        if (GetValueWith20Range(attributeValue, numberOfPositions, roleDutyWeight) <= 8) {
+                        if (scaledValue <= 8) {
                             return PitchWeakYellowPlayer;
-                        } else if (GetValueWith20Range(attributeValue, numberOfPositions, roleDutyWeight) == 9) {
+                        } else if (scaledValue == 9) {
                             return PitchYellowPlayer;
-                        } else if (GetValueWith20Range(attributeValue, numberOfPositions, roleDutyWeight) <= 13) {
+                        } else if (scaledValue <= 13) {
                             return PitchOrangePlayer;
-                        } else if (GetValueWith20Range(attributeValue, numberOfPositions, roleDutyWeight) <= 19) {
+                        } else if (scaledValue <= 19) {
                             return PitchWeakGreenPlayer;
                         } else {
                             return PitchGreenPlayer;
@@ -96,11 +97,7 @@
         /// / 20 in integer arithmetic, with a divisor of at least 1. For example, weight 100 maps
         /// 85 to 85 / 5 = 17, and every weight below 40 divides by 1.
         /// </summary>
-        private int GetValueWith20Range(int value, int screenRange, int databaseRange) {
-            if (databaseRange == 20) {
-                return value;
-            }
-
+        private int GetValueWith20Range(int value, int databaseRange) {
             int scale = Math.Max(1, databaseRange / 20);
             return value / scale;
         }
